A training plan stores an active flag and a start and end of validity, but nothing says whether the plan applies on a given day. Every screen has to work that out itself, including what an empty date means and whether the last day still counts.

The plan should report its status and remaining days for today or any chosen day, and bound displays should be told when the flag or a date changes. It should also be possible to get the plans valid on a day, in their sort order, from the database or from plans already loaded. Stored data must stay as it is.

The record has three values that together decide whether a plan applies: Active, ValidFrom and ValidTo. Each is a plain property whose setter goes through SetPropertyValue and does nothing more. The class hands out the raw values and leaves the conclusion to whoever reads them. That is the gap: the meaning of the window belongs to the plan, yet it is written down nowhere.

It matters because the obvious comparison is wrong in two ordinary cases. Both dates are non-nullable DateTime values, so an end that nobody entered reads as DateTime.MinValue, which lies before every real day. And an end date picked as a day probably arrives with the time 00:00, so comparing it with the current moment cuts off the last day.

Take an active plan from 1 March 2024 to 30 June 2024, both at midnight, and ask at 10:00 on 30 June. With the present lines the caller gets true and two dates, and a check of the form ValidTo >= DateTime.Now yields false although the last day is still running. With the new lines GetStatusOn returns Valid for that moment and GetRemainingDaysOn returns 0. For 1 July the status is Expired and the remaining days are null.

Now take the same plan with no end set. Today ValidTo gives 1 January 0001, and the same check declares the plan over on every day. Under the new rule a missing end leaves the window open, so 30 June 2024 and any later day give Valid, and the remaining days are null because there is nothing to count towards.

So I settle the rule once: both bounds are whole days, both belong to the window, and an unset bound is open. Comparing the Date parts takes care of the times. The start needs no special case, because no day is smaller than DateTime.MinValue. The end does need one, and GetStatusOn asks for it before it compares.

I prefer a status over a bare yes or no. A plan that has not begun, one that has run out and one that is switched off are all not valid, but whoever maintains plans wants to tell them apart. IsValidOn is then just the question whether the status is Valid, so the two answers cannot drift apart.

A window whose end lies before its start deserves its own value. Without it, a plan from 1 July to 1 June would look Upcoming on 15 June and Expired on 2 July without ever having been valid. InvalidPeriod says what is wrong. I do not reject such dates in the setters: the two dates are set one after the other, so an intermediate state can be reversed for a moment, and existing records may already hold such a pair. Active is checked first, so a switched-off plan is Inactive whatever its dates say.

For binding I offer CurrentStatus and RemainingDays as properties for today. They have only a getter and carry NonPersistent, so they ask for no column and the stored fields keep their names and types. A computed property does not announce itself, though. The setters of Active, ValidFrom and ValidTo therefore have to raise change notifications for both properties when the value really changed, which the bool result of SetPropertyValue tells me.

Those notifications must stay quiet while XPO loads a record, because filling fields is not a user's change; the IsLoading check covers that. Listeners to the object's change events will see two additional property names after a change to one of the three values. That is the only difference for code that uses the existing properties, since the assignment itself still goes through the same call with the same name. The calendar is the limit: at midnight the status can change without any event, and I say so in the comment instead of adding a timer to a data record.

An alternative would be to override the change hook centrally and react to the three names there. That keeps the setters to one line each, but it hides the dependency in a string comparison far from the properties. With three setters, a call to one shared helper is easier to follow.

For lists I want one place as well. GetValidPlans lets the database filter on Active and then applies the window to the loaded records. Pushing the dates into the query would mean stating the rule a second time, with an empty column probably behaving differently in a comparison than DateTime.MinValue does in memory. The price is that active plans outside the window are loaded too; the number of plans is probably small enough for that. Because the query asks the database, a plan that is not yet saved does not appear, and its comment speaks of saved plans.

SelectValidPlans does the filtering and ordering for any sequence of plans. I know that tblKursPool exposes an XPCollection of tblFortbildungsplan named AssignedKursTypes, so the plans of one course can go straight into it without a second query. The order is OrderOfItemsNumber, and Bezeichnung decides between equal numbers so that the list does not depend on the order in which records happen to arrive. Both methods return a fresh list, so a caller can change it without touching an association.

Nothing changes for new records: the constructors and the ID assignment in AfterConstruction stay as they are. A freshly created plan has Active at false unless someone sets it, so it reports Inactive until it is switched on. The new imports are System.Collections.Generic and System.Linq, and the status type sits next to the class in the same namespace.

Tests should pin the edges through the methods that take a day, since those do not depend on the clock: the day before the start, the start day, the last day with a late time, the day after, each bound unset, a reversed window, and an inactive plan inside its window. Remaining days should be 0 on the last day and null without an end. A further test should count the notifications: setting ValidTo to a new value raises CurrentStatus and RemainingDays once each, and setting the same value again raises neither. For the lists, two plans with the same sort number should come back ordered by Bezeichnung.

@@ -4,17 +4,26 @@
  * SetPropertyValue, so the session sees changes and can save them. A UserValidationDatas object is
  * kept as indented JSON text in UserData. SerializeUserValidationData writes that text and
  * GetUserValidationData reads it back. A new record gets its ID in AfterConstruction.
+ * GetStatusOn decides from Active, ValidFrom and ValidTo whether the plan applies on a day, and
+ * GetValidPlans and SelectValidPlans list the plans that do.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using KursOrganizer;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 namespace K3Daten
 {
 
+    /// <summary>
+    /// A plan applies on a day when it is Active and the day lies between ValidFrom and ValidTo.
+    /// Both bounds count as whole days and belong to the window. A bound that was never set
+    /// (DateTime.MinValue) leaves the window open on that side.
+    /// </summary>
     public class tblFortbildungsplan : DevExpress.Xpo.XPCustomObject
     {
         private int orderOfItemsNumber;
@@ -37,7 +46,11 @@
         public bool Active
         {
             get => active;
-            set => base.SetPropertyValue("Active", ref active, value);
+            set
+            {
+                if (base.SetPropertyValue("Active", ref active, value))
+                    RaiseValidityChanged();
+            }
 
         }
 
@@ -114,13 +127,23 @@
         [DevExpress.Xpo.DisplayName("Start der Plan Gültigkeit")]
         public DateTime ValidFrom
         {
-            get => validFrom; set => base.SetPropertyValue("ValidFrom", ref validFrom, value);
+            get => validFrom;
+            set
+            {
+                if (base.SetPropertyValue("ValidFrom", ref validFrom, value))
+                    RaiseValidityChanged();
+            }
         }
         [DevExpress.Xpo.DisplayName("Ende der Plan Gültigkeit")]
 
         public DateTime ValidTo
         {
-            get => validTo; set => base.SetPropertyValue("ValidTo", ref validTo, value);
+            get => validTo;
+            set
+            {
+                if (base.SetPropertyValue("ValidTo", ref validTo, value))
+                    RaiseValidityChanged();
+            }
         }
 
         /// <summary>
@@ -147,11 +170,65 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Status of the plan today. It can also change at midnight, and no change event is raised
+        /// for that.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.DisplayName("Aktueller Status")]
+        public FortbildungsplanStatus CurrentStatus
+        {
+            get => GetStatusOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Days left after today, or null if the plan is not valid today or has no end.
+        /// </summary>
+        [NonPersistent, System.ComponentModel.DisplayName("Verbleibende Tage")]
+        public int? RemainingDays
+        {
+            get => GetRemainingDaysOn(DateTime.Today);
+        }
+
         public int OrderOfItemsNumber
         {
             get => orderOfItemsNumber;
             set => base.SetPropertyValue("OrderOfItemsNumber", ref orderOfItemsNumber, value);
         }
+        public FortbildungsplanStatus GetStatusOn(DateTime day)
+        {
+            bool hasEnd = ValidTo != DateTime.MinValue;
+
+            if (!Active)
+                return FortbildungsplanStatus.Inactive;
+            if (hasEnd && ValidTo.Date < ValidFrom.Date)
+                return FortbildungsplanStatus.InvalidPeriod;
+            // An unset ValidFrom is the smallest possible date, so no day lies before it.
+            if (day.Date < ValidFrom.Date)
+                return FortbildungsplanStatus.Upcoming;
+            if (hasEnd && day.Date > ValidTo.Date)
+                return FortbildungsplanStatus.Expired;
+            return FortbildungsplanStatus.Valid;
+        }
+
+        public bool IsValidOn(DateTime day) => GetStatusOn(day) == FortbildungsplanStatus.Valid;
+
+        public int? GetRemainingDaysOn(DateTime day)
+        {
+            if (ValidTo == DateTime.MinValue || !IsValidOn(day))
+                return null;
+            // The last valid day itself gives 0.
+            return (ValidTo.Date - day.Date).Days;
+        }
+
+        private void RaiseValidityChanged()
+        {
+            // Filling the fields while XPO loads the record is not a change to report.
+            if (IsLoading)
+                return;
+            OnChanged("CurrentStatus");
+            OnChanged("RemainingDays");
+        }
+
         public tblFortbildungsplan(Session session)
       : base(session)
         {
@@ -160,6 +237,29 @@
         /// Binds the object to XPO's global default session rather than a caller-supplied one.
         /// </summary>
         public tblFortbildungsplan() : base(DevExpress.Xpo.Session.DefaultSession) { }
+        /// <summary>
+        /// Loads the saved plans that are valid on the given day, ordered by sort number.
+        /// </summary>
+        public static List<tblFortbildungsplan> GetValidPlans(Session session, DateTime day)
+        {
+            // The database only checks the Active flag. The window is checked on the loaded
+            // records, so GetStatusOn stays the one place that knows its rules.
+            var activePlans = new XPQuery<tblFortbildungsplan>(session).Where(plan => plan.Active);
+            return SelectValidPlans(activePlans, day);
+        }
+
+        /// <summary>
+        /// Picks the plans that are valid on the given day, ordered by sort number and then name.
+        /// </summary>
+        public static List<tblFortbildungsplan> SelectValidPlans(IEnumerable<tblFortbildungsplan> plans, DateTime day)
+        {
+            return plans
+                .Where(plan => plan.IsValidOn(day))
+                .OrderBy(plan => plan.OrderOfItemsNumber)
+                .ThenBy(plan => plan.Bezeichnung)
+                .ToList();
+        }
+
         public override void AfterConstruction()
         {
             base.AfterConstruction();
@@ -170,6 +270,17 @@
         }
     }
 
+
+    public enum FortbildungsplanStatus
+    {
+        // Switched off; the dates are not looked at.
+        Inactive,
+        // ValidTo lies before ValidFrom, so no day can be valid.
+        InvalidPeriod,
+        Upcoming,
+        Valid,
+        Expired
+    }
 
     [Serializable]
     public class UserValidationDatas
